When one of these reader tests cannot connect, it only reports that a boolean was false. Every TCP connect throws away the error text that ConTCP hands back, and the serial connect names neither the pty nor the baud rate. The inventory wait says nothing about which EPCs arrived or how many. The closed-port test accepts any non-null error, even an empty one. Failures should say why they happened, the error from a refused connect should carry real text, and a failed connect should be shown to leave the reader without a link.

Most tests here open with Assert.True(reader.ConTCP(StandIn.Host, port, out _)). ConTCP reports a failed connect in two ways: it returns false and it sets an error string. The tests keep the bool and discard the string. If the stand-in device has not come up, or the port is wrong, xUnit prints a bare "Assert.True() Failure" with no host, no port and no reason. The message that would explain the failure is already in hand and gets thrown away.

The same pattern turns up in four tests and twice in ClosedLinksAnswerNothing, so I want one small helper that connects over TCP, captures the error, and asserts with a message giving host, port and that error text. Assert.True has an overload that takes a user message, so this needs nothing beyond xUnit. I pass only the port, because every test uses StandIn.Host. device.Port, StandIn.BadChecksumPort() and StandIn.ClosedPort() all feed the same ConTCP parameter, so they probably share a type; I declare the helper's parameter as int. A fixture-level connect would not work, because several tests connect to a different port or twice in a row.

I keep calling ConTCP directly for the expected failure in ClosedLinksAnswerNothing. There the point is that it returns false, and a helper that asserts success would hide that. The helper only replaces connects that are meant to succeed, so none of the success checks become weaker.

The inventory test is where a bare message hurts most. WaitFor polls for about five seconds until the total count reaches 4. If that times out, the current assertion cannot tell "no events at all" apart from "three reports of one tag". I add a message built after the wait that gives the total count and each EPC with its count, using Sum, Select and string.Join over the ConcurrentDictionary. Take a run where only the first tag reports, three times. Today the failure reads "Assert.True() Failure". With the message it reads "expected at least 4 inventory reports, got 3: E2000017221101441890ABCD=3". The message reads the dictionary once more after the wait, so the count can be a report or two higher than at the moment of the timeout. That is fine for a diagnosis.

The closed-port check is weak. Assert.NotNull(error) passes if ConTCP sets error to an empty string, and an empty string is no better for a caller than nothing. I tighten it to Assert.False(string.IsNullOrWhiteSpace(error), ...). A null error fails exactly as before, and an empty or blank error now fails too. The comment above says the connect "fails and error gets set", so I reword it to say the error is set to a non-empty explanation, which matches the stricter check.

The serial test connects with ConCom(pair.ClientPath, 115200), and that returns only a bool. There is no error text to show, but the device path and the baud rate are known. I put both into the assertion message. Pty paths differ from run to run, so having the path in the failure output is the useful part.

Nothing yet pins down what a failed connect leaves behind. ClosedLinksAnswerNothing connects successfully straight after the refusal, so any half-open state from the failure is hidden by the new link. I add a separate test that only tries ClosedPort, checks that ConTCP returns false with a non-blank error, and then checks that GetPower returns null. The existing tests already show GetPower returning null once a link has been closed with CloseCon or DicConTCP. A reader that never got connected probably takes the same path; the new test will confirm that rather than assume it. I leave SetPower out of that test, because no test here exercises it without a link and I do not want to assert more than the code is shown to do.

To be exact about the example: with a refused connect, today's test passes as long as error is any non-null string, including "". With the new check, "" fails with the message that a failed ConTCP should explain why. A real socket message such as a connection-refused text passes both the old check and the new one. For a connect that should succeed, the helper gives the same pass or fail result as before; only the failure text changes, from a bare false to something like "ConTCP to <host>:<port> failed: <error>".

No other behaviour of the tests moves. The power values, the Thread.Sleep after StopInventory, the sorted key comparison, and the null checks after CloseCon, DicConTCP and CloseCom stay exactly as they are. SetPowerReplyThatFailsItsChecksumIsNoSuccess still asserts that SetPower returns null on a bad checksum; only its connect goes through the helper. Assert.Equal and Assert.Null have no message overloads, and their built-in output already shows expected and actual values, so I leave those assertions alone.

The new test gets its own fresh ReaderManager and stand-in device from the fields, like the others. It never touches device.Port, so the device it creates simply goes unused. All the new code uses what the file already uses, System.Linq and xUnit, so no import is needed.

@@ -21,16 +21,26 @@
         readonly Device device = StandIn.Tcp("0A", Tags);
         readonly ReaderManager reader = new ReaderManager();
 
+        // Connects over TCP and, when that fails, reports the error text ConTCP hands back, so a
+        // test that cannot reach the stand-in says why instead of showing a bare false.
+        void Connect(int port)
+        {
+            bool connected = reader.ConTCP(StandIn.Host, port, out string error);
+            Assert.True(connected, $"ConTCP to {StandIn.Host}:{port} failed: {error}");
+        }
+
         [Fact]
         public void InventoryRaisesEachEpcOfTheField()
         {
-            Assert.True(reader.ConTCP(StandIn.Host, device.Port, out _));
+            Connect(device.Port);
             ConcurrentDictionary<string, int> seen = new ConcurrentDictionary<string, int>();
             reader.InventoryTag += tag => seen.AddOrUpdate(tag.EPC, 1, (epc, n) => n + 1);
             reader.StartInventory();
             // WaitFor polls every 50 ms for about five seconds. Four reports in total are enough
             // to pass, so one tag alone can meet the count.
-            Assert.True(StandIn.WaitFor(() => seen.Values.Sum() >= 4));
+            Assert.True(StandIn.WaitFor(() => seen.Values.Sum() >= 4),
+                $"expected at least 4 inventory reports, got {seen.Values.Sum()}: " +
+                string.Join(", ", seen.Select(p => p.Key + "=" + p.Value)));
             reader.StopInventory();
             // Leaves time after StopInventory before the link is closed.
             Thread.Sleep(300);
@@ -42,7 +52,7 @@
         [Fact]
         public void SetPowerIsReadBack()
         {
-            Assert.True(reader.ConTCP(StandIn.Host, device.Port, out _));
+            Connect(device.Port);
             Assert.Equal(new byte[] { 0 }, reader.SetPower(new[] { 10, 20, 30, 33 }));
             Assert.Equal(new byte[] { 10, 20, 30, 33 }, reader.GetPower());
             reader.CloseCon();
@@ -51,7 +61,7 @@
         [Fact]
         public void SetPowerReplyThatFailsItsChecksumIsNoSuccess()
         {
-            Assert.True(reader.ConTCP(StandIn.Host, StandIn.BadChecksumPort(), out _));
+            Connect(StandIn.BadChecksumPort());
             Assert.Null(reader.SetPower(new[] { 10, 20, 30, 33 }));
             reader.CloseCon();
         }
@@ -59,7 +69,7 @@
         [Fact]
         public void ShortPowerArrayFailsAndKeepsTheLink()
         {
-            Assert.True(reader.ConTCP(StandIn.Host, device.Port, out _));
+            Connect(device.Port);
             // A two-value array gives null instead of a status. The four powers still read back as
             // 30, which shows the link still answers.
             Assert.Null(reader.SetPower(new[] { 10, 20 }));
@@ -71,14 +81,25 @@
         public void ClosedLinksAnswerNothing()
         {
             // ClosedPort returns a port whose listener has already been stopped, so the connect
-            // fails and error gets set.
+            // fails and error gets set to a non-empty explanation.
             Assert.False(reader.ConTCP(StandIn.Host, StandIn.ClosedPort(), out string error));
-            Assert.NotNull(error);
-            Assert.True(reader.ConTCP(StandIn.Host, device.Port, out _));
+            Assert.False(string.IsNullOrWhiteSpace(error), "a failed ConTCP should explain why, but error was empty");
+            Connect(device.Port);
             reader.CloseCon();
             Assert.Null(reader.GetPower());
-            Assert.True(reader.ConTCP(StandIn.Host, device.Port, out _));
+            Connect(device.Port);
             reader.DicConTCP();
+            Assert.Null(reader.GetPower());
+        }
+
+        [Fact]
+        public void FailedConnectLeavesNoLink()
+        {
+            int port = StandIn.ClosedPort();
+            Assert.False(reader.ConTCP(StandIn.Host, port, out string error),
+                $"ConTCP to closed port {port} should fail");
+            Assert.False(string.IsNullOrWhiteSpace(error), "a failed ConTCP should explain why, but error was empty");
+            // Nothing was opened, so a command gets no answer.
             Assert.Null(reader.GetPower());
         }
 
@@ -86,7 +107,8 @@
         public void SerialLinkOverPtyPair()
         {
             using PtyPair pair = new PtyPair("0A", Tags);
-            Assert.True(reader.ConCom(pair.ClientPath, 115200));
+            Assert.True(reader.ConCom(pair.ClientPath, 115200),
+                $"ConCom on {pair.ClientPath} at 115200 baud failed");
             Assert.Equal(new byte[] { 0 }, reader.SetPower(new[] { 5, 6, 7, 8 }));
             Assert.Equal(new byte[] { 5, 6, 7, 8 }, reader.GetPower());
             reader.CloseCom();
